When someone saves a shared report, each line of the tag combinations text that contains an invalid tag disappears, and repeated lines are merged. Nothing tells the user this happened, or which tag was at fault. The web UI needs a way to check the text before saving. A POST to `checkTagCombinations` under the existing shared report settings route, taking `tagCombinations`, should return one entry per input line: its number and text, the normalized form, any invalid tags, the earlier line it repeats, and whether it would be kept. The answer must always agree with what a save keeps. Saving itself must behave as it does today, and checking must store nothing.

The weak spot is the single expression in Edit that turns the submitted text into parsedTagCombinations. It splits the text into lines, drops every line where some tag fails TagUtil.IsValidTag, rebuilds the remaining lines by joining their tags with a comma and a space, and then runs Distinct. Each step is sensible, but together they discard information the user would want. The action returns a plain Task, so the caller hears nothing about what was left out.

Two different things can happen to a line, and both are silent. A line with one bad tag goes away entirely, including its good tags, because the filter uses All over the whole line. A line that normalizes to the same string as an earlier one collapses into it. The second case is mostly harmless. The first means a report covers less than its author believes, and the author has to compare the saved report with what was typed to find out.

The facts needed for a useful answer exist only while that expression runs. Once it has produced an array of strings, the line numbers, the original text and the offending tags are gone. So I need the parsing to keep a result for every line and let Edit select from those results, instead of filtering as it goes.

One alternative is to have Edit return the dropped lines. That tells the user only after the report has already been saved without them, and it changes the response of an action the UI already posts to. Another is to make Edit refuse text with an invalid line, but then submissions that are accepted today would start failing. A separate check leaves saving alone and gives the answer at the moment it can still be acted on.

The real risk with a separate check is drift: two copies of the rules that slowly disagree, so the UI promises something the save does not do. I avoid that by moving the rules into one private method, ParseTagCombinationLines, which both actions call. Edit then takes the entries whose IsKept is true and uses their TagCombination. If the rules ever change, both actions change with them.

For each line the method takes the tags once, collects those that fail IsValidTag, and stops there if any did. Otherwise it builds the joined string and looks it up in a dictionary that maps each kept combination to the line where it first appeared. A hit records that earlier line number; a miss registers the current one. A plain dictionary of strings compares keys the way the parameterless Distinct does, so the same lines count as repeats, and the first occurrence keeps its place in the order.

Take three lines: "alpha, beta", the same "alpha, beta" again, and a third line holding one valid tag and one that IsValidTag rejects. Assuming the tag helper yields alpha and beta in that order, the present expression gives an array with the single string "alpha, beta", and nothing records what became of the other two lines. With the new method, Edit still gets exactly that one string. The check returns three entries: line 1 is kept, line 2 has DuplicateOfLineNumber 1, and line 3 has a null TagCombination with the rejected tag listed in InvalidTags.

A second example is text where every line has an invalid tag. Today the expression yields an empty array and Edit carries on with it, since its guards look only at whether the name and the raw text are empty. I keep that, because refusing such a save is a different decision. The check does make it plain, though: every entry comes back with IsKept false, which is enough for the UI to warn before the user goes on.

Blank lines deserve care. The split uses StringSplitOptions.None, so blank lines probably survive it, and what the tag helper returns for an empty string still has to be checked. If it returns no tags, All is true for that line today and an empty combination is kept. The new method reaches the same outcome, because an empty tag array has no invalid tags and joins to an empty string. I don't want to change that quietly here. Counting every line the split returns also means the reported numbers line up with what the user sees in the text box.

Text that is null or empty makes Edit return before it parses anything. The check mirrors that with an empty array, which says truthfully that there are no lines to keep. Without that guard a null would reach the split, where Edit never sends one.

On permissions, the new action asserts EditSharedReportsSettings first, as Edit does, so the header's statement that every action does so stays true. I do not repeat the ModifyNotAllowed test. That test exists to turn modifications into a silent no-op, and the check modifies nothing; an empty answer for such a caller would only mislead. There is no ownership question either, because the action takes text and no report id.

I make it a POST even though it only reads. The text can run to many lines, which suits a request body better than a query string, and the parameter can have the same name and form as the one Edit already takes. The UI can then send the same field to either action. Since nothing is stored, the action can accept the request's cancellation token, whereas Edit passes CancellationToken.None.

The entry type is a small view model in the style of the one already at the end of the file, with settable properties and a constructor. I prefer a list of invalid tags and a nullable line number to a status enum, because they say why a line is dropped, not merely that it is. IsKept is computed from those two, so it cannot contradict them. The dictionary and list call for the System.Collections.Generic import, and the header summary has to mention the new action.

A test should pin down the agreement first: for a text mixing valid, invalid and repeated lines, the kept combinations from the check equal, in order, what Edit hands on to be saved. Beyond that, I would cover a line with two invalid tags listing both, a repeat of a repeat pointing to the first occurrence instead of the one just before it, an invalid line that appears twice being reported as invalid both times, and null text giving an empty array. A case with a blank line in the middle would fix both the numbering and whatever the tag helper does with empty input.

@@ -1,12 +1,14 @@
 /*
- * Serves the web UI's shared report settings API: list, read, create or update, delete, and reset
- * a report's hash, with results returned as view models. Every action first asserts the
+ * Serves the web UI's shared report settings API: list, read, create or update, delete, reset a
+ * report's hash, and check tag combinations text line by line before it is saved, with results
+ * returned as view models. Every action first asserts the
  * EditSharedReportsSettings permission. Edit, Delete and Reset then return without doing anything
  * if the caller also holds ModifyNotAllowed. When multitenancy is enabled, reports are scoped to
  * the current user's id as owner, and IsOwnedByCurrentUserAsync guards single-report access. When
  * it is disabled, all reports are visible and the ownership check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +71,18 @@
 
   [Authorize]
   [HttpPost]
+  [Route("checkTagCombinations")]
+  public async Task<SharedReportTagCombinationLineViewModel[]> CheckTagCombinations(string tagCombinations, CancellationToken cancellationToken) {
+    await _authorizer.AssertAuthorizationAsync(Operation.EditSharedReportsSettings, cancellationToken);
+    // Nothing is stored here, so ModifyNotAllowed does not matter. Edit ignores empty text, which
+    // is reported as having no lines.
+    if (string.IsNullOrEmpty(tagCombinations))
+      return Array.Empty<SharedReportTagCombinationLineViewModel>();
+    return ParseTagCombinationLines(tagCombinations);
+  }
+
+  [Authorize]
+  [HttpPost]
   [Route("edit")]
   public async Task Edit(int? id, string name, string tagCombinations, int billableFilterType) {
     await _authorizer.AssertAuthorizationAsync(Operation.EditSharedReportsSettings, CancellationToken.None);
@@ -76,10 +90,9 @@
     if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None)) return;
     if (string.IsNullOrEmpty(name)) return;
     if (string.IsNullOrEmpty(tagCombinations)) return;
-    // Each input line is one tag combination. Lines with any tag failing IsValidTag are dropped.
-    // Kept lines are rebuilt by joining their single-casing tags with ", ", and Distinct runs
-    // after that rebuild, so two lines that normalize to the same string are stored once.
-    var parsedTagCombinations = tagCombinations.SplitIntoLines(StringSplitOptions.None).Where(a => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(a).All(TagUtil.IsValidTag)).Select(a => string.Join(", ", TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(a))).Distinct().ToArray();
+    // Lines with an invalid tag and repeats of an earlier line are dropped. CheckTagCombinations
+    // uses the same parsing, so the lines it reports as kept are the ones saved here.
+    var parsedTagCombinations = ParseTagCombinationLines(tagCombinations).Where(a => a.IsKept).Select(a => a.TagCombination).ToArray();
     // A null or zero id creates a new report. Its owner is the current user id under multitenancy
     // and null otherwise.
     if (id is null or 0) {
@@ -129,6 +142,34 @@
     var ownedReports = await _sharedReportsDatabase.GetSharedReportsByOwnerAsync(_requestStore.User.UserId.ToString(), cancellationToken);
     return ownedReports.Any(a => a.Id == id);
   }
+
+  /// <summary>
+  /// Treats each input line as one tag combination and returns one entry per line, in input order.
+  /// A line with any tag failing IsValidTag is invalid. Other lines are rebuilt by joining their
+  /// single-casing tags with ", ", and a line that normalizes to the same string as an earlier one
+  /// is marked as its duplicate.
+  /// </summary>
+  static SharedReportTagCombinationLineViewModel[] ParseTagCombinationLines(string tagCombinations) {
+    var lines = new List<SharedReportTagCombinationLineViewModel>();
+    var firstLineNumbers = new Dictionary<string, int>();
+    foreach (var text in tagCombinations.SplitIntoLines(StringSplitOptions.None)) {
+      var lineNumber = lines.Count + 1;
+      var tags = TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(text).ToArray();
+      var invalidTags = tags.Where(a => !TagUtil.IsValidTag(a)).ToArray();
+      if (invalidTags.Length > 0) {
+        lines.Add(new(lineNumber, text, null, invalidTags, null));
+        continue;
+      }
+      var tagCombination = string.Join(", ", tags);
+      if (firstLineNumbers.TryGetValue(tagCombination, out var firstLineNumber)) {
+        lines.Add(new(lineNumber, text, tagCombination, invalidTags, firstLineNumber));
+        continue;
+      }
+      firstLineNumbers.Add(tagCombination, lineNumber);
+      lines.Add(new(lineNumber, text, tagCombination, invalidTags, null));
+    }
+    return lines.ToArray();
+  }
 }
 
 /// <summary>
@@ -157,3 +198,31 @@
     BillableFilterType = billableFilterType;
   }
 }
+
+/// <summary>
+/// Describes what saving does with one line of the tag combinations text.
+/// </summary>
+public class SharedReportTagCombinationLineViewModel {
+  // One-based, counting every line of the text.
+  public int LineNumber { get; set; }
+
+  public string Text { get; set; }
+
+  // The normalized form of the line, or null when the line has invalid tags.
+  public string TagCombination { get; set; }
+
+  public string[] InvalidTags { get; set; }
+
+  // The first line with the same normalized form, or null when there is no earlier one.
+  public int? DuplicateOfLineNumber { get; set; }
+
+  public bool IsKept => InvalidTags.Length == 0 && DuplicateOfLineNumber == null;
+
+  public SharedReportTagCombinationLineViewModel(int lineNumber, string text, string tagCombination, string[] invalidTags, int? duplicateOfLineNumber) {
+    LineNumber = lineNumber;
+    Text = text;
+    TagCombination = tagCombination;
+    InvalidTags = invalidTags;
+    DuplicateOfLineNumber = duplicateOfLineNumber;
+  }
+}
